Once a car wash has been played through, every step flag in GameManager stays set until the app quits. The dirt, tyre, soap, shower, towel, shiner and crack flags are all still true, and the soap and shower progress values stay where they ended. The object is a process-wide singleton, so a second wash in the same session starts with steps already marked done. There should be one documented call, ResetWashProgress, that puts all wash progress back to its starting state. It must keep the car, colour and sticker choices, plus the texture, link and boolyesno values other code relies on.

GameManager is a plain class held in a static field and handed out through the Instance getter. Its comment says the field defaults apply once, when the single instance is first created, and that later changes persist until the process ends. That suits settings such as i_SelectedCar or the texture and link that the image loader stores. It is wrong for the per-wash step flags. b_OneDirtDone through b_DirstCompleted, the tyre flags, the soap, water, towel and shiner flags, the crack flags, and the two dummy progress floats describe one run through the wash. Nothing here ever sets them back.

So the flags leak from one wash to the next. Say a player finishes a wash, leaving b_AllTyreDone true, b_SoapCompleted true and f_SoapDummyValue at some value above zero, for example 1.0. They then pick a new car. Instance returns the same object, and the tyre and soap steps still read as done. The scripts driving those steps probably check these flags and skip straight past the work. After the reset, the same read gives b_AllTyreDone false and f_SoapDummyValue 0.0f, just as on a fresh launch.

One way to fix this is to drop the singleton and build a new GameManager, but the constructor is private and Instance always returns the cached object. Rebuilding would also wipe the selections, the loaded texture, link and boolyesno. Other code writes those values and expects them to survive; the tests set texture, link and boolyesno and read the same objects back. Another way is to let every scene script clear the flags it uses. That spreads the list of wash fields across many files, and a flag added later would be easy to miss. One method on the class that owns the fields keeps the list next to the declarations.

I will add a public ResetWashProgress method after the Instance property. It assigns false to each wash step flag and 0.0f to f_SoapDummyValue and f_ShowerDummyValue, which are the values in their declarations. It must cover all seven dirt flags, the four tyre flags, the three soap flags including b_SoapUpdateStopper, the three water flags, both towel flags, both shiner flags and the three crack flags. Missing even one would bring back the same stale-state bug for that step. I will also put a short comment above the first dirt flag. That way anyone adding a new step field sees that the reset must include it.

Some fields stay out of the reset on purpose. The truck, car, colour and tyre selections, stickers, addons, lights, smileys and background are the player's choices, not wash progress. b_FirstTimeGame, b_IsFirstTime and b_ratingDialogShown record session state that should not come back. b_ExitDialogEnable, b_BtnEnabled, s_DialogObjectName and HandObject belong to UI handling, and their meaning during a wash is not clear enough for me to reset them. The coin and packet counters and v_LastPosition or v_CurrentPosition belong to other parts of the game and stay as they are.

Two comments are now incomplete and need a fix. The file header says values survive scene loads and describes access through Instance, so it gets a sentence saying that wash progress can be cleared and what is kept. The summary above the defaults says later changes persist until the process ends. That is no longer true for the wash fields, so it has to name the exception.

Nothing else changes for callers. Instance behaves as before, no field is renamed and no default is altered. Code that never calls the new method sees exactly today's behaviour, so the image loader's writes and the existing assertions on texture, link and boolyesno still hold. Deciding where to call the reset, most likely when a new car is chosen or the wash scene starts, is left to the scene scripts. That call probably still needs to be wired up there.

A test should set a mix of wash flags to true and the two floats to non-zero values. It should also set texture, link, boolyesno and i_SelectedCar to known values, then call ResetWashProgress. It then checks that every wash flag reads false and both floats read 0.0f. It also checks that the texture is the same object and that link, boolyesno and i_SelectedCar are unchanged. Calling the method twice in a row should be harmless, because it only assigns constants.

@@ -2,6 +2,8 @@
  * Holds game-wide settings and progress flags in one lazily created object kept in a static field,
  * so values survive scene loads. Scripts read and write its public fields through Instance, as
  * LoadImage does with texture, link and boolyesno.
+ * ResetWashProgress clears the car wash step flags so a new wash starts from the first step;
+ * settings, selections and the loaded texture, link and boolyesno are kept.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,7 +17,8 @@
     private static GameManager instance = null;
     /// <summary>
     /// These defaults apply once, when the single instance is first created; later changes persist
-    /// until the process ends.
+    /// until the process ends, except that ResetWashProgress returns the wash progress fields to
+    /// their defaults.
     /// </summary>
     public int Select_Packet = 1;
     public int CoinMaking = 0 ,CoinWrap =0, CoinStamping =0 , CoinPack =0, Boxing = 0;
@@ -36,6 +39,8 @@
 
     public bool b_ratingDialogShown = false;
 
+    // Wash progress: every field from here to the crack flags, plus f_SoapDummyValue and
+    // f_ShowerDummyValue, is restored by ResetWashProgress. Keep that method in step with new fields.
     public bool b_OneDirtDone = false, b_TwoDirtDone = false,b_ThreeDirtDone = false,b_FourDirtDone = false;
     public bool b_FiveDirtDone = false, b_SixDirtDone = false , b_DirstCompleted = false;
 
@@ -82,5 +87,30 @@
         }
     }
 
+    /// <summary>
+    /// Puts every car wash step back to its starting state so the next wash begins from scratch.
+    /// Selections, settings, texture, link and boolyesno are left untouched.
+    /// </summary>
+    public void ResetWashProgress()
+    {
+        b_OneDirtDone = false; b_TwoDirtDone = false; b_ThreeDirtDone = false; b_FourDirtDone = false;
+        b_FiveDirtDone = false; b_SixDirtDone = false; b_DirstCompleted = false;
+
+        b_FirstTyreDone = false; b_SecondTyreDone = false; b_ThirdTyreDone = false; b_AllTyreDone = false;
+
+        b_SoapFirstPos = false; b_SoapCompleted = false; b_SoapUpdateStopper = false;
+
+        b_WaterShowerDone = false; b_WaterShowerFirst = false; b_WaterCompleted = false;
+
+        b_TowelDone = false; b_TowelCompleted = false;
+
+        b_ShinerDone = false; b_ShinerCompleted = false;
+
+        b_CrackFirstDone = false; b_CrackSecondDone = false; b_AllCrackDone = false;
+
+        f_SoapDummyValue = 0.0f;
+        f_ShowerDummyValue = 0.0f;
+    }
+
 
 }
